The level builds more than it hands back. The water, the entry stair, the hunter's shield and muzzle, and the score popup and blood prefabs exist only as locals in the constructor, or not even that. A caller has to find them by name. For the two prefabs that is impossible, because they sit under the inactive holder and name lookups skip them. Tests and the host should get these objects from the level directly, the same way they already get the bullet prefab and the animals. Nothing about how the scene is built or behaves should change.

Right now the public fields cover the ape, the Tiger, the on-screen controls, the bar, the hunter, the bullet prefab, the four animals, the three cameras and the Blink text. Everything else the constructor makes stays local. The score popup and blood are held in the locals `score` and `blood` just long enough to be given to the scripts. The water and the entry stair are wrapped in `Box(Make(...))` and the result is thrown away. The shield is a local `shield`, and the muzzle is made and dropped.

That leaves two kinds of gap. The scenery pieces can at least be found with GameObject.Find("Water"), "Entry Stair", "Shield" or "Muzzle", but that ties every caller to the exact name strings. The prefabs are worse. The holder is deactivated after its children are made, and the comment there says Find skips them. GameObject.Find("Blood") or GameObject.Find("Score") returns null today, so a test can only see a blood object after a script has copied it, as "Blood(Clone)". It has no handle on the prefab to compare with or to instantiate itself. The level already treats the bullet differently. `Bullet` is public even though it lies under the same holder, and the tests instantiate `level.Bullet` at the Tiger's position. Blood and the popup deserve the same treatment.

I am keeping this to references, not to new behaviour. The new fields are `Water` and `Stair`, `Shield` and `Muzzle`, and `ScorePopup` and `Blood`. I do not call the popup field `Score`, because that is the object's own name and reads like a number. `Blood` matches the naming of `collisions.Blood` and `hunterScript.Blood`, which receive the same object. I am also not exposing the script components such as the collision script or the hunter script. That is a separate question, and the lookups callers do now through GetComponent keep working.

For the prefabs I keep the locals `score` and `blood` and assign the fields right after both are made. The later lines `collisions.scoreObject = score`, `collisions.Blood = blood` and `hunterScript.Blood = blood` then stay as they are. The construction lines themselves do not change, so the prefabs get the same components, the popup's renderer stays off, and the holder is still deactivated after them. For the water and stair I just capture what `Box` already returns, which is the object it was given. The shield line only swaps the local for the field, and the muzzle is made under `Shield` exactly as it was under `shield`.

As for what a caller sees, take the muzzle first. Today a test can read it through GameObject.Find("Muzzle").transform.position and get (69.5, 1, 0), as the comment on the hunter's rotation works out. Afterwards `level.Muzzle.transform.position` gives the same (69.5, 1, 0) with no string involved, and `level.Shield.transform.position` gives (68.5, 1, 0). For blood, GameObject.Find("Blood") is null today and stays null afterwards, because the holder is still inactive. But `level.Blood` is now a real object whose activeSelf is true and activeInHierarchy is false. Instantiating it yields a live "Blood(Clone)", just as instantiating `level.Bullet` does now.

One edge case is worth pinning down. Because `ScorePopup` and `Blood` are prefabs, a caller must not mistake them for the copies the scripts make. The field comment says only their copies take part, which is the same wording the prefab block already uses. The water comment about needing a Rigidbody to touch it still holds, since the box is unchanged. The stair still spans x 49.5 to 50.5.

Existing callers are unaffected. The host's use of `AnimatedCam`, `Cam2` and `Bar`, and the tests' use of the animals, `Bullet`, `Tiger`, `Blinking_Button` and `Blink`, all touch fields that keep their names and values. The assertion that finds "Blood(Clone)" by name also still works, because the scripts copy the same prefab object they were given before.

A test should check four things. `level.Water` carries the "water" tag and a BoxCollider of size (6, 0.2, 6). `level.Muzzle.transform.parent` is `level.Shield.transform`, and its position is (69.5, 1, 0). `level.Blood.activeSelf` is true while `level.Blood.activeInHierarchy` is false. Instantiating `level.ScorePopup` gives an active copy whose renderer is still disabled.

@@ -17,6 +17,22 @@
 	public GameObject Deer, Lion, Fox, Zebra;
 	public Camera Cam1, Cam2, AnimatedCam;
 	public TextMesh Blink;
+	/// <summary>
+	/// The scenery on the ape's way: the water box and the entry stair. Scripts meet them only by
+	/// touching them, so a caller that wants to read their boxes or place something on them gets
+	/// them here instead of looking them up by name.
+	/// </summary>
+	public GameObject Water, Stair;
+	/// <summary>
+	/// The hunter's shield and the muzzle one unit behind it, both children of Hunter.
+	/// </summary>
+	public GameObject Shield, Muzzle;
+	/// <summary>
+	/// The score popup and blood prefabs. Like Bullet they lie under the inactive holder, so Find
+	/// cannot reach them and only their copies take part; the prefabs themselves stay inactive in
+	/// the hierarchy.
+	/// </summary>
+	public GameObject ScorePopup, Blood;
 
 	/// <summary>
 	/// The parent is set before localPosition, so the given position is relative to the parent: the
@@ -95,6 +111,9 @@
 		score.AddComponent<TextMesh>();
 		score.AddComponent<Renderer>().enabled = false;
 		GameObject blood = Make("Blood", Vector3.zero, prefabs);
+		// Handed to the caller as well, so it can tell the prefabs from the copies the scripts make.
+		ScorePopup = score;
+		Blood = blood;
 		// The bullet's only child is its camera, so on a copy that camera is reached as
 		// GetChild(0).
 		Bullet = Box(Make("AS_Bullet", Vector3.zero, prefabs, "Bullet"), new Vector3(0.3f, 0.3f, 0.3f));
@@ -112,9 +131,9 @@
 		Zebra = Animal("ZEBRA", "zebra", -40, 10);
 		// The water box spans x 37 to 43 and is only 0.2 high. It has no Rigidbody, so only a box
 		// with one, such as the Tiger's, can touch it.
-		Box(Make("Water", new Vector3(40, 0, 0), null, "water"), new Vector3(6, 0.2f, 6));
+		Water = Box(Make("Water", new Vector3(40, 0, 0), null, "water"), new Vector3(6, 0.2f, 6));
 		// The stair box spans x 49.5 to 50.5 and y 0.5 to 1.5.
-		Box(Make("Entry Stair", new Vector3(50, 1, 0)), new Vector3(1, 1, 4));
+		Stair = Box(Make("Entry Stair", new Vector3(50, 1, 0)), new Vector3(1, 1, 4));
 
 		Ape = Make("Ape", Vector3.zero);
 		// A 90 degree turn about y takes forward (0, 0, 1) to (1, 0, 0).
@@ -168,8 +187,9 @@
 		hunterScript.Cam2 = Cam2;
 		hunterScript.CamMain = Cam1;
 		hunterScript.Blood = blood;
-		GameObject shield = Box(Make("Shield", new Vector3(0, 0, 1.5f), Hunter, "sheild"), new Vector3(0.5f, 1.8f, 2));
-		Make("Muzzle", new Vector3(0, 0, -1), shield);
+		// Shield ends at (68.5, 1, 0) and Muzzle at (69.5, 1, 0), as worked out above.
+		Shield = Box(Make("Shield", new Vector3(0, 0, 1.5f), Hunter, "sheild"), new Vector3(0.5f, 1.8f, 2));
+		Muzzle = Make("Muzzle", new Vector3(0, 0, -1), Shield);
 
 		// The host prints the bar's localScale.x as its length.
 		Bar = Make("life and time", new Vector3(0, 8, 0));
